Looking up the test case and test scenario behind a diagram definition fails with a bare NullReferenceException when the id matches nothing. The same lookups for a test job execution and a process element execution report an object-not-found error that names the id. Callers should get that same clear error for an unknown diagram definition, so a stale id can be told apart from a programming fault. The lookups should also stop each carrying their own reading of the same result row, so they cannot drift apart again. Results for ids that do match, and the existing error texts, must stay as they are.

GetRelatedObjectIdsFromDiagramDefinition runs a named query, asks for a unique object array and goes straight to result[0]. UniqueResult gives null when the query has no row, so an unknown id ends in a NullReferenceException on that first column access. Nothing in the exception says which definition was asked for, or even that a definition was the problem.

The two closest relatives already handle this. The test job execution lookup and the process element execution lookup both compare the array with null and throw aqua.Exceptions.ObjectNotFoundException with a sentence that contains the id. The diagram definition lookup has the same shape, the same "id" parameter and the same first two columns, and only the check is absent. It looks like an omission in a copied block, not a deliberate choice.

That copying is the underlying cause. Four methods each spell out that column 0 is the test case id, that column 1 is the test scenario id and that a null column becomes 0. Two of them also repeat the conversion of column 2 into a TestJobExecutionType. Three repeat the named query call. When a rule lives in that many bodies, one of them can miss part of it without anybody noticing.

The smallest remedy is to put a fourth null check into the diagram definition method. It would cure the symptom, but it would also add one more copy of the block that allowed the gap. I prefer to give the named-query step one home, GetRelatedObjectRow, which takes the query name, the id and the message text and either returns a row or throws. A lookup built on it cannot forget the check.

I keep reading the row separate from fetching it, because the hosted file lookup needs only the first half of that. It gets its array from a QueryOver projection instead of a named query, and it returns false when there is no match. Forcing it through the throwing helper would change its contract, and ServerRightsManager does test that boolean. So ReadRelatedObjectIds accepts any row whose first two columns are the two ids, and the hosted file method calls it after its own null test.

The execution type gets its own small reader instead of being folded into the id reader. Only two of the four rows have a third column in use, and the diagram definition and process element execution lookups have no out parameter for it. A combined reader would either index a column those queries may not deliver or need a switch to skip it. Keeping column 2 in ReadTestJobExecutionType avoids both.

Take diagram definition id 42 with no matching row. Under the present lines result is null and result[0] throws NullReferenceException. Under the new lines GetRelatedObjectRow sees the null and throws ObjectNotFoundException with the text "The diagram definition 42 has not been found." I word that sentence after the existing ones for executions, so the three read alike in whatever surfaces them.

Now take a row holding null and 17. Today the null test on column 0 gives a test case id of 0, and column 1 is unboxed to 17. With the shared reader, ReadIdOrZero makes the same comparison and the same cast for each column, so the caller still receives 0 and 17. A row of two nulls still yields 0 and 0 without an exception, which matches the "0 if none exist" wording on the parameters. A missing row and an empty column therefore remain different outcomes.

For the two lookups that already throw, I want no visible difference at all. Their message templates move unchanged into the calls, and the helper formats them with the same id, so execution 42 still gives "The execution 42 has not been found." The casts keep their form too, a direct unboxing to int and to the enum and not a Convert call. A column of an unexpected type therefore fails the same way it does now.

There is a naming trap in the exception. This file also imports NHibernate, which has an ObjectNotFoundException of its own, and that is presumably why the present throws spell out aqua.Exceptions in full. The helper keeps the qualified name, and its documentation reference does the same, so nobody catching the application's type ends up with the library's type instead.

The one change a caller can notice is the exception type for an unknown diagram definition. ServerRightsManager calls this lookup, and code above it probably treats ObjectNotFoundException as a normal missing-object case, since the sibling lookups already raise it. Someone relying on catching NullReferenceException here would be surprising, but a quick search for such a handler is worthwhile. I also state the exception on the method's documentation, because it becomes part of its contract.

One point needs checking in the mapping of GetTestCaseIdTestScenarioIdByDiagramDefinition. If that query joins in a way that drops definitions belonging to neither a test case nor a scenario, an existing definition would also produce no row, and the message would be slightly off. That case already fails today with the NullReferenceException, so it gets no worse. I don't want to answer it with zeros, because that would blur a missing definition into one that merely has no relations.

Tests should pin the unknown diagram definition first, checking both the exception type and that the id is in the message. After that, each of the four lookups deserves a row with one null column, so that a swapped column or a lost zero shows up at once. For the two lookups that return a type, a null third column should come back as the enum value 0. The hosted file lookup needs a no-match case that still returns false, with both ids and the type at 0.

The comment at the top of the file describes the related-object lookups as turning null columns into 0, and says nothing about missing rows. I extend it to mention the shared reading and the exception, limited to the lookups that take a test case and scenario id from a named-query row. The helpers stay private and static, as the public lookups are static themselves, and every public signature remains as it is, so existing calls compile untouched.

@@ -4,7 +4,9 @@
  * NHibernate current session. Most members are static and fetch the session from the static
  * NHibernateHelper. The explicit interface members pass straight through to those statics. Only
  * UpdateCustomerStatus uses the injected helper. The related-object lookups return their ids
- * through out parameters and turn a null column into 0. Id-list lookups hand their lists to
+ * through out parameters and turn a null column into 0. Those that take a test case and scenario
+ * id from one named-query row share the code that reads it, and throw ObjectNotFoundException
+ * when the row is missing. Id-list lookups hand their lists to
  * InClauseHelper.RetrieveWithInClause.
  */
 using System;
@@ -178,14 +180,12 @@
         /// <param name="_id">id of the DiagramDefinition</param>
         /// <param name="_testCaseId">0 if none exist</param>
         /// <param name="_testScenarioId">0 if none exist</param>
+        /// <exception cref="aqua.Exceptions.ObjectNotFoundException">no row exists for the given id</exception>
         public static void GetRelatedObjectIdsFromDiagramDefinition(int _id, out int _testCaseId, out int _testScenarioId)
         {
-            IQuery query = NHibernateHelper.GetCurrentSession().GetNamedQuery("GetTestCaseIdTestScenarioIdByDiagramDefinition");
-            query.SetInt32("id", _id);
-            // Column 0 of the row holds the test case id and column 1 the test scenario id.
-            object[] result = query.UniqueResult<object[]>();
-            _testCaseId = result[0] != null ? (int)result[0] : 0;
-            _testScenarioId = result[1] != null ? (int)result[1] : 0;
+            object[] row = GetRelatedObjectRow("GetTestCaseIdTestScenarioIdByDiagramDefinition", _id,
+                "The diagram definition {0} has not been found.");
+            ReadRelatedObjectIds(row, out _testCaseId, out _testScenarioId);
         }
 
         /// <summary>
@@ -202,18 +202,11 @@
         public static void GetRelatedObjectIdsFromTestJobExecution(int _id, out int _testCaseId, out int _testScenarioId, 
             out TestJobExecutionType _testJobExecutionType)
         {
-            IQuery query = NHibernateHelper.GetCurrentSession().GetNamedQuery("GetTestCaseIdTestScenarioIdByTestJobExecution");
-            query.SetInt32("id", _id);
-            object[] result = query.UniqueResult<object[]>();
             // A missing execution throws here instead of returning zeros.
-            if (result == null)
-            {
-                throw new aqua.Exceptions.ObjectNotFoundException(string.Format("The execution {0} has not been found.", _id));
-            }
-            _testCaseId = result[0] != null ? (int)result[0] : 0;
-            _testScenarioId = result[1] != null ? (int)result[1] : 0;
-            // Column 2 holds the execution type; a null type becomes the enum value 0.
-            _testJobExecutionType = result[2] != null ? (TestJobExecutionType)result[2] : (TestJobExecutionType)0;
+            object[] row = GetRelatedObjectRow("GetTestCaseIdTestScenarioIdByTestJobExecution", _id,
+                "The execution {0} has not been found.");
+            ReadRelatedObjectIds(row, out _testCaseId, out _testScenarioId);
+            _testJobExecutionType = ReadTestJobExecutionType(row);
         }
         /// <summary>
         /// Unlike the other lookups, this one returns false instead of throwing when nothing
@@ -243,9 +236,8 @@
                 return false;
             }
 
-            _testCaseId = result[0] != null ? (int)result[0] : 0;
-            _testScenarioId = result[1] != null ? (int)result[1] : 0;
-            _testJobExecutionType = result[2] != null ? (TestJobExecutionType)result[2] : (TestJobExecutionType)0;
+            ReadRelatedObjectIds(result, out _testCaseId, out _testScenarioId);
+            _testJobExecutionType = ReadTestJobExecutionType(result);
 
             return true;
         }
@@ -258,15 +250,9 @@
         /// <param name="_testScenarioId">0 if none exist</param>
         public static void GetRelatedObjectIdsFromProcessElementExecution(int _id, out int _testCaseId, out int _testScenarioId)
         {
-            IQuery query = NHibernateHelper.GetCurrentSession().GetNamedQuery("GetTestCaseIdTestScenarioIdByProcessElementExecution");
-            query.SetInt32("id", _id);
-            object[] result = query.UniqueResult<object[]>();
-            if (result == null)
-            {
-                throw new aqua.Exceptions.ObjectNotFoundException(string.Format("The process element execution {0} has not been found.", _id));
-            }
-            _testCaseId = result[0] != null ? (int)result[0] : 0;
-            _testScenarioId = result[1] != null ? (int)result[1] : 0;
+            object[] row = GetRelatedObjectRow("GetTestCaseIdTestScenarioIdByProcessElementExecution", _id,
+                "The process element execution {0} has not been found.");
+            ReadRelatedObjectIds(row, out _testCaseId, out _testScenarioId);
         }
 
 		/// <summary>
@@ -293,6 +279,53 @@
 		}
 
 
+
+        /// <summary>
+        /// Runs a named query that takes a single "id" parameter and yields at most one row of
+        /// related object ids, and returns that row.
+        /// </summary>
+        /// <param name="_queryName">name of the query to run</param>
+        /// <param name="_id">value bound to the "id" parameter</param>
+        /// <param name="_notFoundMessage">exception text, in which {0} is replaced by the id</param>
+        /// <exception cref="aqua.Exceptions.ObjectNotFoundException">the query yields no row</exception>
+        private static object[] GetRelatedObjectRow(string _queryName, int _id, string _notFoundMessage)
+        {
+            object[] row = NHibernateHelper.GetCurrentSession()
+                .GetNamedQuery(_queryName)
+                .SetInt32("id", _id)
+                .UniqueResult<object[]>();
+            // UniqueResult gives null when nothing matches; checking it here means no lookup can
+            // run into a null row on its first column access.
+            if (row == null)
+            {
+                throw new aqua.Exceptions.ObjectNotFoundException(string.Format(_notFoundMessage, _id));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the two ids that every related-object row starts with.
+        /// </summary>
+        private static void ReadRelatedObjectIds(object[] _row, out int _testCaseId, out int _testScenarioId)
+        {
+            // Column 0 of the row holds the test case id and column 1 the test scenario id.
+            _testCaseId = ReadIdOrZero(_row, 0);
+            _testScenarioId = ReadIdOrZero(_row, 1);
+        }
+
+        private static int ReadIdOrZero(object[] _row, int _column)
+        {
+            return _row[_column] != null ? (int)_row[_column] : 0;
+        }
+
+        /// <summary>
+        /// Reads the execution type from a row that carries one after the two ids.
+        /// </summary>
+        private static TestJobExecutionType ReadTestJobExecutionType(object[] _row)
+        {
+            // Column 2 holds the execution type; a null type becomes the enum value 0.
+            return _row[2] != null ? (TestJobExecutionType)_row[2] : (TestJobExecutionType)0;
+        }
 
         public static IList<ProjectUserAssignment> GetProjectUserAssignmentsForProjectIds(List<int> _projectIds)
         {
